The transaction tests show that a refused or failed call gives the right message, but for several request types they stop there. Nothing checks that the same object still works once the bad value is corrected: the Canadian debit sale after a bad MAC, the void after an empty transaction ID, the credit sale after an empty AuthKey or an unusable host reply. The shared approval check also cannot be used once a request is on record. Please cover these corrected resends, each still proven to send exactly one new request with the corrected values.

Several of the tests here treat a refusal as the end of the story. The debit sale gets a MAC of "not-hex", the void gets an empty TransactionId, the credit sale gets an empty AuthKey, and each test checks the message and the request count and then finishes. A caller in real use would probably fix the value and call Process again on the same object. If a refusal left something behind in that object, such as a remembered error or a half-built request, none of these cases would notice.

The reason the follow-up is awkward to write sits in ProcessApproved. It asserts Assert.Single on processor.Requests and returns Fields(processor.Requests[0]). Both lines assume the processor has seen nothing before the call. In the debit and void tests one request is already on record by the time the refusal is checked, and in the failed-reply test there are two, so the helper cannot be used at exactly the point where a resend would go.

Take the void as an example. The first request carries 000123456789, the empty ID is refused, and the count stays at one. If I now set TransactionId to 000987654321 and call ProcessApproved with its present lines, a successful send brings the count to two and Assert.Single fails, although nothing is wrong. Even without that assertion, index 0 would hand back the first request, so the test would read 000123456789 and say nothing about the corrected value.

I want the helper to measure its own call. It takes the request count before Process runs, requires the count afterwards to be exactly one higher, and reads the request at the old count. For the void that means a starting count of one, a required count of two, and the fields of index 1, where 000987654321 should be. For a processor that starts empty the starting count is zero, the required count is one and the index is 0, which is what the present lines demand. The check that one call does not send twice therefore keeps its full strength.

There are two other ways I could go. Each test could build a fresh processor and a fresh transaction for the second send, but a new transaction object defeats the purpose, since the question is whether the refused one still works. Clearing Requests before the resend would satisfy Assert.Single, but it throws away the record of what went out earlier and every test would have to remember to do it. Counting from the state before the call puts the rule in one place and leaves the recorder untouched.

For the corrected calls I choose values that differ from the first send wherever there was one. The debit sale gets the MAC 4E5F6A7B and sequence number 13, the void gets a new ID, and the assertions read those back, so a stale request cannot pass. I also assert a field that was not touched, such as the amount, the PIN block or the reason code, because a refusal that wiped other data would be just as bad. The credit sale with the empty AuthKey has sent nothing at all, so there the resend is its first request and should carry the amount 5.00 and the restored key.

The reply failure is slightly different, because those two attempts do reach the processor. The count is two when the reply becomes Approved, so the third call should make it three and return the request at index 2. It shows that a null reply does not leave the sale unable to succeed later, and that its amount and card data are still sent. I compare single fields and not whole request strings, since a request may hold values that change from call to call.

That the transaction classes really accept a corrected resend is my inference from how they are used here, and running the tests has to confirm it. I should also check that no other caller of ProcessApproved relies on it to reject a processor with earlier requests; most probably start with an empty one. The existing messages and counts stay asserted before each resend, so the refusals remain pinned as they are.

@@ -89,16 +89,22 @@
             return tran;
         }
 
+        /// <summary>
+        /// Runs one approved call and returns the fields of the request that call sent. Requests
+        /// already on record from earlier calls are allowed, so a test can correct a refused
+        /// transaction and send it again.
+        /// </summary>
         private static Dictionary<string, string> ProcessApproved(TransactionBase tran, RecordingProcessor processor)
         {
+            var sentBefore = processor.Requests.Count;
             // The output string is passed as the assertion message, so a failed run shows the
             // reason Process gave.
             Assert.True(tran.Process(out var output), output);
             Assert.Equal(Approved, output);
-            // Exactly one request must have been sent; a second send for the same call would fail
+            // Exactly one request must have been added; a second send for the same call would fail
             // here.
-            Assert.Single(processor.Requests);
-            return Fields(processor.Requests[0]);
+            Assert.Equal(sentBefore + 1, processor.Requests.Count);
+            return Fields(processor.Requests[sentBefore]);
         }
 
         [Fact]
@@ -156,6 +162,15 @@
             Assert.False(sale.Process(out var output));
             Assert.Equal("No Canadian Data", output);
             Assert.Single(processor.Requests);
+
+            // With a valid MAC again the same sale goes through and carries the new values.
+            sale.CanadianDebitData.MessageAuthenticationCode = "4E5F6A7B";
+            sale.CanadianDebitData.POSSequenceNumber = "13";
+            var resent = ProcessApproved(sale, processor);
+            Assert.Equal("4E5F6A7B", resent["MessageAuthenticationCode"]);
+            Assert.Equal("13", resent["POSSequenceNumber"]);
+            Assert.Equal("20.00", resent["Amount"]);
+            Assert.Equal("PINBLOCK99", resent["PinDataBlock"]);
         }
 
         [Fact]
@@ -176,6 +191,12 @@
             Assert.False(voidTran.Process(out var output));
             Assert.Equal("XCTRANSACTIONID or REFERENCEORDERID is required", output);
             Assert.Single(processor.Requests);
+
+            // Given another ID, the same void is sent for that transaction and keeps its reason.
+            voidTran.TransactionId = "000987654321";
+            var resent = ProcessApproved(voidTran, processor);
+            Assert.Equal("000987654321", resent["TransactionID"]);
+            Assert.Equal("4021", resent["ReasonCode"]);
         }
 
         [Fact]
@@ -280,6 +301,12 @@
             // Both attempts reached the processor, so this failure happens after sending, unlike
             // the validation failures elsewhere.
             Assert.Equal(2, processor.Requests.Count);
+
+            // Once the host answers properly, the same sale succeeds with its data intact.
+            processor.Reply = Approved;
+            var resent = ProcessApproved(sale, processor);
+            Assert.Equal("1.00", resent["Amount"]);
+            Assert.Equal("DEVICEBLOB04", resent["DeviceEncryptedData"]);
         }
 
         [Fact]
@@ -305,6 +332,12 @@
             Assert.Equal("Invalid AuthKey or OTK", output);
             // Neither refused call reached the processor.
             Assert.Empty(processor.Requests);
+
+            // With both values corrected, the sale that was refused twice is sent.
+            sale.AuthKey = "AUTHKEY-SECRET-1";
+            var sent = ProcessApproved(sale, processor);
+            Assert.Equal("5.00", sent["Amount"]);
+            Assert.Equal("AUTHKEY-SECRET-1", sent["AuthKey"]);
         }
 
         [Fact]
